The load tests cover only one hand-written save: a file that stops after its second float. Nothing checks a save that stops after the first float, or a save file that exists but is empty. Either could happen if a save is cut off partway. The code that builds the temp folder, the storage container and the save file is also written inline in that one test, so every new case would have to copy it. I want saves of any shape to be easy to write, and cases that show a truncated or empty save never loses defaults.

Right now `AShortSaveLoadsWhatItHoldsAndLeavesTheRestAtTheirDefaults` builds its save by hand. It makes a temp folder under `Path.GetTempPath()`, joins on a GUID, creates the "Storage for Flying Zombie Invasion" container and opens "Save File" with a `BinaryWriter`. It then writes two floats, 7 and 3. It checks that `levelscomplete` comes out as 7 and `sfx` as 3, and that `mus`, `moneyValue` and `tutfire` keep their defaults of 5, 200 and false. That is the only test that hands the game a save it did not write itself.

The loader reads fields in order until the file runs out, and that one case only checks a cut after the second field. A file cut after the first field is untested. So is a file that exists but holds nothing. The empty file matters most. The no-save test covers the case where no file exists, but a zero-length file probably takes a different path: the file is found and opened, and the very first read hits the end. If that read is not handled, the game would fail at start, and nothing here would notice.

The setup for a hand-written save is six or seven lines that only the short-save test has. Copying them into each new case would repeat the container and file names several times. If the game ever renamed its storage, every copy would need changing. So the small feature I want is one helper, `FolderWithSave`, that takes an `Action<BinaryWriter>`. It creates a fresh folder, container and save file, lets the action write whatever bytes the case needs, closes the writer and returns the folder for `new Play(folder)`.

I prefer an action over a `params float[]` argument. Some saves hold a single-byte value, as the 37-byte check in the clearing test shows, so a later case may need `writer.Write(bool)` or a raw byte. An action allows that. An empty action then gives the zero-length file with no special case. Each call still gets its own GUID folder, so the tests stay independent of one another just as the inline code made them.

The short-save test then uses the helper, and its two `Write` calls move into the lambda along with their comment. Its asserts do not change, so no check is dropped or loosened. The comment about a fresh temp folder per run moves into the helper, where it now applies to every caller.

Two new cases use the helper. The first writes only 3 and expects `levelscomplete` to be 3. Under the same reasoning as the short test, `sfx` should stay at 9, `mus` at 5 and `moneyValue` at 200. For comparison, the existing case with 7 and 3 gives `levelscomplete` 7 and `sfx` 3. The one-float file shows the cut-off moving one field earlier without disturbing anything after it. The second case writes nothing. It expects exactly the defaults the no-save test expects: `levelscomplete` 1, `moneyValue` 200 and `sfx` 9. It also checks `mus` 5 and `tutfire` false. That ties "empty file" and "no file" to the same observable state.

The no-save test checks only three fields, while the short test shows that `mus` defaults to 5 and `tutfire` to false. I add those two checks to `WithNoSaveTheGameStartsFromItsDefaults` as well. That way the no-save test and the empty-file test assert the same five values, and a difference between the two paths would show up directly.

The header comment says save tests check existence, length and float values in order. With this change some tests also write saves by hand, cut short at different points. I extend that sentence so the comment stays true.

There are edge cases to think through. A value of 3 for `levelscomplete` is within what the game already accepts, since the short test loads 7 without trouble. I leave `sfx` out of the one-float file on purpose, so its default of 9 is what is checked. The empty-file case relies on the loader probably catching the end of the stream on its first read, as it already does for later reads. If it does not, that test will fail, which is exactly what it is meant to expose. The helper uses only `Path`, `Directory`, `File`, `BinaryWriter` and `Guid`, which the file already uses, so no new import is needed.

Nothing outside the tests changes. The save format, the trial and purchase checks and the `Play` helper are untouched. The folder names passed to the game are the same strings as before. They simply live in one place now.

@@ -4,7 +4,8 @@
  * by name with Get and Set, and feeds it buttons and frames. Tests that need the bought game set
  * Guide.SimulateTrialMode to false. Printed captures console text to check what the player is
  * told. Save tests check whether the file exists, how long it is and which float values it holds,
- * in order.
+ * in order. Load tests write a save file by hand, cut short at different points, and check what
+ * loads.
  */
 using System;
 using System.IO;
@@ -34,6 +35,21 @@
                 Console.SetOut(console);
             }
             return printed.ToString();
+        }
+
+        // A fresh folder holding a save file with whatever the write action puts in it, under the
+        // container and file names the game reads. The folder is returned for a new Play.
+        static string FolderWithSave(Action<BinaryWriter> write)
+        {
+            // A fresh temp folder for each call keeps this save apart from other tests.
+            string folder = Path.Combine(Path.GetTempPath(), "WindowsGame2.Tests", Guid.NewGuid().ToString("N"));
+            string container = Path.Combine(folder, "Storage for Flying Zombie Invasion");
+            Directory.CreateDirectory(container);
+            using (var writer = new BinaryWriter(File.Create(Path.Combine(container, "Save File"))))
+            {
+                write(writer);
+            }
+            return folder;
         }
 
         [Fact]
@@ -111,18 +127,13 @@
         [Fact]
         public void AShortSaveLoadsWhatItHoldsAndLeavesTheRestAtTheirDefaults()
         {
-            // A fresh temp folder for each run keeps this save apart from other tests, and the
-            // container and file names are the ones the game reads.
-            string folder = Path.Combine(Path.GetTempPath(), "WindowsGame2.Tests", Guid.NewGuid().ToString("N"));
-            string container = Path.Combine(folder, "Storage for Flying Zombie Invasion");
-            Directory.CreateDirectory(container);
-            using (var writer = new BinaryWriter(File.Create(Path.Combine(container, "Save File"))))
+            string folder = FolderWithSave(writer =>
             {
                 // Only two floats are written, and they load as levelscomplete and sfx, so the
                 // file begins with those two fields.
                 writer.Write(7f);
                 writer.Write(3f);
-            }
+            });
             using (var play = new Play(folder))
             {
                 Assert.Equal(7f, play.Get<float>("levelscomplete"));
@@ -136,6 +147,21 @@
         }
 
         [Fact]
+        public void ASaveHoldingOnlyLevelsCompleteKeepsTheDefaultSound()
+        {
+            string folder = FolderWithSave(writer => writer.Write(3f));
+            using (var play = new Play(folder))
+            {
+                // The file ends after its first field, so sfx and everything after it stay at
+                // their defaults.
+                Assert.Equal(3f, play.Get<float>("levelscomplete"));
+                Assert.Equal(9f, play.Get<float>("sfx"));
+                Assert.Equal(5f, play.Get<float>("mus"));
+                Assert.Equal(200f, play.Get<float>("moneyValue"));
+            }
+        }
+
+        [Fact]
         public void WithNoSaveTheGameStartsFromItsDefaults()
         {
             using (var play = new Play())
@@ -143,6 +169,24 @@
                 Assert.Equal(1f, play.Get<float>("levelscomplete"));
                 Assert.Equal(200f, play.Get<float>("moneyValue"));
                 Assert.Equal(9f, play.Get<float>("sfx"));
+                Assert.Equal(5f, play.Get<float>("mus"));
+                Assert.False(play.Get<bool>("tutfire"));
+            }
+        }
+
+        [Fact]
+        public void AnEmptySaveFileLoadsLikeNoSaveAtAll()
+        {
+            // The file exists but ends before its first field, so nothing in it is read and the
+            // game starts from the same defaults as with no save.
+            string folder = FolderWithSave(writer => { });
+            using (var play = new Play(folder))
+            {
+                Assert.Equal(1f, play.Get<float>("levelscomplete"));
+                Assert.Equal(200f, play.Get<float>("moneyValue"));
+                Assert.Equal(9f, play.Get<float>("sfx"));
+                Assert.Equal(5f, play.Get<float>("mus"));
+                Assert.False(play.Get<bool>("tutfire"));
             }
         }
 
